The customization sheet loses the user's tab choice whenever it reloads its tabs without the surface slider mode actually changing. Reshowing the sheet or a redundant slider event jumps the selection back to a stale index. It also overwrites the index remembered for the other mode with the current one, so a later real switch can land on a tab that is hidden in that mode. The remembered index of each mode should change only when that mode is really left, and the current tab should stay put when nothing changed.

ReloadTabs decides which of the six tab pages are visible by reading TallaTorDockingManager.ShowSurfaceSlider. It is called from the constructor, after every base ShowPanel, and from the frame's slider-changed handler. Each branch also swaps the selection. When the slider is off it writes the current SelectedIndex into m_nSelectedIndex_SurfaceSliderMode and selects m_nSelectedIndex_NonSurfaceSliderMode. When the slider is on it does the mirror image.

That swap is only right if the sheet really was in the other mode a moment ago. The method has no record of which mode it applied last. It assumes that every call is a transition. ShowPanel calls it on every show, and the slider event may well fire without a real change. In those cases the mode stays the same, but the code still acts as if it had just left the opposite mode.

Take an example. The slider is off and the user picks the commands tab, index 1. The sheet is then shown again, so ShowPanel runs ReloadTabs. The slider is still off, so 1 is written into m_nSelectedIndex_SurfaceSliderMode and SelectedIndex becomes m_nSelectedIndex_NonSurfaceSliderMode, which is still 0. The user is thrown back to the general tab. Now the slider is turned on. 0 goes into the non-slider slot, and SelectedIndex becomes the slider slot, which now holds 1. That is the commands tab, which this very call has just made invisible. Both remembered indexes are wrong, and the selected page is hidden.

The cause is the missing notion of a previous mode, so the fix is to keep one. I add a bool m_bLastShowSurfaceSlider and a bool m_bTabsModeApplied, which says whether ReloadTabs has run at all. ShowSurfaceSlider is read once into a local, so the rest of the call works from one consistent value. A mode change is then either the first call or a value that differs from the last one applied. Only on a real change from an applied mode is the current SelectedIndex saved, into the slot of the mode being left. That slot is now picked by the stored mode, not inferred from the new one. Only on a change is the new mode's slot selected. The visibility calls run on every call as before. ShowPanel may depend on them being reapplied, and they cost nothing when they repeat.

I considered skipping ReloadTabs in ShowPanel, or comparing the event's value in the handler. Neither is enough. The handler's ValueChangedEventArgs may carry a value that matches what the sheet already shows. ShowPanel still has to reapply visibility, because the base call probably lays the pages out again. Tracking the last applied mode inside ReloadTabs covers every caller in one place. It also keeps the handler ignoring its argument, as its comment says. I use a separate "applied" flag rather than a nullable bool so the field style matches the plain ints beside it.

With the new lines, the example goes differently. The sheet is shown again with the slider off at index 1. The mode is unchanged, so no slot is written and SelectedIndex stays 1. Turning the slider on stores 1 in m_nSelectedIndex_NonSurfaceSliderMode and selects the slider slot, which is still 0. Turning it back off stores the slider-mode index and restores 1. The example in the ReloadTabs comment still holds. In slider mode at index 5, turning the slider off stores 5 in m_nSelectedIndex_SurfaceSliderMode and selects the non-slider slot, or 0 if that slot was never set.

The constructor case has to behave as it does today. On the first call nothing has been applied, so nothing is saved and the current mode's slot, still 0, is selected. The old code wrote the index that AddPage left, probably 0, into the other slot and then also selected 0. So the selection after construction is the same. The only difference is that the other slot keeps its initial 0 rather than being written over, which is the behaviour that slot's comment already describes.

One ordering detail matters. The index must be read before any SetTabsAttribute call. Hiding the selected page may make the base move the selection, and the old code read SelectedIndex first as well. I keep the save ahead of the visibility calls and the restore after them. That is where the old branches set SelectedIndex, so the new page is chosen once the right tabs are visible.

Several comments become false or incomplete, and I mend them. The header comment now says the index is remembered across real mode switches only. The ReloadTabs summary describes the new rule and the first-call case. The ShowPanel summary says the selection is kept when the mode did not change. The event handler summary notes that an event without a real change leaves the selection alone. The new fields get a short comment next to the two slot fields, whose own comment stays true. No public name or signature changes. CustomizationCommand still constructs the sheet and calls ShowPanel(true), and that call now reapplies visibility without disturbing the selection.

A test should pin several things. Calling ShowPanel twice in the same mode keeps a user-chosen SelectedIndex. Toggling the slider off and on restores each mode's own index. Raising the slider event twice with the same ShowSurfaceSlider value changes nothing. Right after construction the selection is 0 in either mode.

@@ -2,7 +2,8 @@
  * Builds a tab sheet of six customization panels, reusing any panel the docking manager already
  * holds under the same ID and creating the rest as tab pages. ReloadTabs shows either the task and
  * task group tabs or the other four, depending on TallaTorDockingManager.ShowSurfaceSlider, and
- * remembers a selected index for each mode. It runs at construction, on every ShowPanel and on the
+ * remembers a selected index for each mode, saving and restoring it only when the mode really
+ * changes. It runs at construction, on every ShowPanel and on the
  * frame's slider-changed event. That event is subscribed in the constructor and removed in
  * CleanUp. Closing saves customization settings, ends customization mode and frees the
  * customization info.
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// The event value is ignored, and ReloadTabs reads ShowSurfaceSlider again itself.
+        /// The event value is ignored, and ReloadTabs reads ShowSurfaceSlider again itself. An event
+        /// that leaves the mode as it was keeps the current selection.
         /// </summary>
         protected void MDIFrame_ShowSurfaceSliderChangedEvent(object sender, ValueChangedEventArgs<bool> e)
         {
@@ -112,35 +114,53 @@
         }
 
         /// <summary>
-        /// Before switching sets of tabs, the current index is saved to the slot of the other mode
-        /// and this mode's slot is restored. Example: in slider mode at index 5, turning the slider
-        /// off stores 5 in m_nSelectedIndex_SurfaceSliderMode and selects
-        /// m_nSelectedIndex_NonSurfaceSliderMode, which is 0 if it was never set.
+        /// Tab visibility is applied for the current mode on every call. The selected index is
+        /// saved and restored only when the mode differs from the one applied last: the current
+        /// index goes to the slot of the mode being left and the new mode's slot is selected.
+        /// Example: in slider mode at index 5, turning the slider off stores 5 in
+        /// m_nSelectedIndex_SurfaceSliderMode and selects m_nSelectedIndex_NonSurfaceSliderMode,
+        /// which is 0 if it was never set. A call in an unchanged mode, such as from ShowPanel,
+        /// leaves SelectedIndex and both slots alone. The first call only selects the slot of the
+        /// current mode.
         /// </summary>
         protected void ReloadTabs()
         {
-            if (!TallaTorDockingManager.ShowSurfaceSlider)
-            {
-                m_nSelectedIndex_SurfaceSliderMode = SelectedIndex;
+            bool bShowSurfaceSlider = TallaTorDockingManager.ShowSurfaceSlider;
+            bool bModeChanged = !m_bTabsModeApplied || bShowSurfaceSlider != m_bLastShowSurfaceSlider;
+
+            // Read the index before any tab is hidden, and store it for the mode being left.
+            if (m_bTabsModeApplied && bModeChanged)
+            {
+                if (m_bLastShowSurfaceSlider)
+                    m_nSelectedIndex_SurfaceSliderMode = SelectedIndex;
+                else
+                    m_nSelectedIndex_NonSurfaceSliderMode = SelectedIndex;
+            }
+
+            if (!bShowSurfaceSlider)
+            {
                 SetTabsAttribute(m_TaskPanel.ID, TABATTRIBUTE.TAB_INVISIBLE);
                 SetTabsAttribute(m_TaskGroupPanel.ID, TABATTRIBUTE.TAB_INVISIBLE);
                 SetTabsAttribute(m_GeneralPanel.ID, TABATTRIBUTE.TAB_VISIBLE);
                 SetTabsAttribute(m_CommandPanel.ID, TABATTRIBUTE.TAB_VISIBLE);
                 SetTabsAttribute(m_CompositecommandPanel.ID, TABATTRIBUTE.TAB_VISIBLE);
                 SetTabsAttribute(m_ToolContainerPanel.ID, TABATTRIBUTE.TAB_VISIBLE);
-                SelectedIndex = m_nSelectedIndex_NonSurfaceSliderMode;
             }
             else
             {
-                m_nSelectedIndex_NonSurfaceSliderMode = SelectedIndex;
                 SetTabsAttribute(m_GeneralPanel.ID, TABATTRIBUTE.TAB_INVISIBLE);
                 SetTabsAttribute(m_CommandPanel.ID, TABATTRIBUTE.TAB_INVISIBLE);
                 SetTabsAttribute(m_CompositecommandPanel.ID, TABATTRIBUTE.TAB_INVISIBLE);
                 SetTabsAttribute(m_ToolContainerPanel.ID, TABATTRIBUTE.TAB_INVISIBLE);
                 SetTabsAttribute(m_TaskPanel.ID, TABATTRIBUTE.TAB_VISIBLE);
                 SetTabsAttribute(m_TaskGroupPanel.ID, TABATTRIBUTE.TAB_VISIBLE);
-                SelectedIndex = m_nSelectedIndex_SurfaceSliderMode;
-            }
+            }
+
+            if (bModeChanged)
+                SelectedIndex = bShowSurfaceSlider ? m_nSelectedIndex_SurfaceSliderMode : m_nSelectedIndex_NonSurfaceSliderMode;
+
+            m_bLastShowSurfaceSlider = bShowSurfaceSlider;
+            m_bTabsModeApplied = true;
         }
 
         #region Public Methods
@@ -157,7 +177,8 @@
 
         /// <summary>
         /// The base call runs first, then the tab visibility is applied again for the current mode,
-        /// and the base result is returned unchanged.
+        /// and the base result is returned unchanged. The selected tab is kept when the mode has
+        /// not changed since the last reload.
         /// </summary>
         public override bool ShowPanel(bool bShowImmediately)
         {
@@ -213,6 +234,13 @@
         private int m_nSelectedIndex_SurfaceSliderMode = 0;
         private int m_nSelectedIndex_NonSurfaceSliderMode = 0;
 
+        /// <summary>
+        /// The mode ReloadTabs applied last, valid once m_bTabsModeApplied is true, so that a
+        /// reload in the same mode does not touch the selection or the slots.
+        /// </summary>
+        private bool m_bLastShowSurfaceSlider = false;
+        private bool m_bTabsModeApplied = false;
+
         #endregion Private Data
     }
 }
